Sorting a list of draw-off profiles by start time does far more than it needs to. Every sort empties the list and refills it, even when the profiles are already in order, and builds throwaway lists for each split. The ordering itself is hard to follow, because the comparison is reversed and then reversed again while merging.

Please rework the sort so it rearranges the profiles within their own list, leaves an already ordered list completely alone, and uses an ordinary ascending comparison. The result must stay the same: ascending start times, with profiles that start together keeping their earlier order.

The sort behind SortByTime is a recursive merge sort that works on whole lists. MergeSort builds a linkeListe and a rechteListe, copies the items of liste into them one at a time, sorts both, and hands all three to Merge. Merge then clears the target and adds every item back. The result is correct, but the target is often the very list the caller holds, so that list is emptied and refilled on each sort.

The cost is easy to count from the code. Each split creates two new ZapfprofilListe objects, and sorting n items takes n - 1 splits, so three profiles already mean four temporary lists. These lists are probably short in practice, so I do not expect a speed difference anyone would feel. What bothers me more is that none of this depends on whether there is anything to do: a list in perfect order goes through the same copying, clearing and refilling as a shuffled one.

The second awkwardness is the direction of the comparison. The delegate in SortByTime returns -1 when x starts later and 1 when it starts earlier, the opposite of what a .NET comparer normally means. Merge compensates by taking the left item when the result is 0 or more. The two reversals cancel out, and it takes a comment in each place to explain why. Anyone who corrects only one of them, believing it to be a slip, turns the order into a descending one.

So I want to keep the merge sort but change what it works on. MergeSort takes the list together with a range, von inclusive and bis exclusive, in place of building sublists. Merge receives two neighbouring sorted ranges that meet at mitte and joins them inside the list. The only extra storage is one array, created once in SortByTime and shared by all the merges.

That array only has to hold a left range. Merge copies the left items into puffer, and the space they occupied becomes free for writing. The write position is von plus the number of left items placed plus the number of right items placed, so as long as a left item is still waiting, it lies strictly before j. No unread right item can therefore be overwritten. When the left items run out, the remaining right items are already where they belong, which is why the loop only has to run while i is below anzahlLinks.

The buffer size follows from the split. The midpoint rounds up, so the left range of the whole list has (Count + 1) / 2 items, and every deeper range is smaller than that. An array of that length is enough for all merges. For an empty list it has length zero, and MergeSort returns at once because the range holds no more than one item.

Leaving ordered data alone comes from one check at the top of Merge. Both ranges are sorted by then, so if the last item on the left does not start later than the first one on the right, the joined range is sorted as well and there is nothing to move. For a fully ordered list this holds at every merge, so not a single element is written. That is a small visible difference: a sort that finds nothing to change no longer modifies the list, whereas clearing and adding always counted as a modification.

Take two profiles with start times 10 and 5. Today the halves are [10] and [5], the list is cleared, the comparer returns -1 for 10 against 5, the test for 0 or more fails, and 5 goes in first, followed by 10. With the new lines the comparer returns 1 for the same pair, so the early check does not apply. The 10 moves to the buffer, 5 is written to position 0, the right range is then used up, and 10 is written to position 1. Both give 5, 10.

Now take start times 5, 10 and 10, where the two tens have different user counts. Today this creates four temporary lists, clears and refills the left half, and then does the same to the full list, only to end where it began. In the new form the first merge compares 5 with 10 and gets -1, the second compares 10 with 10 and gets 0, and both return immediately. The list is not touched, and the two tens keep their order.

Ties deserve care, because stability is the easiest thing to lose here. With the ordinary sign, the left item has to win on a result of 0 or less, both in the early check and in the loop. A strict comparison in the loop would let a right item overtake an equal left one. The order of equal start times matters beyond looks, since list equality depends on order, as Zapfstelle calls Equals on these lists.

The built-in List.Sort would be the shortest replacement, but it is not stable, so profiles with the same start time could swap places. OrderBy from LINQ is stable and a serious contender. It would still produce a full sorted copy and need that copy written back on every call, so an ordered list would be rebuilt as it is today unless I put a separate check in front. Since the merge structure already exists and only needs ranges, I prefer to have the check fall out of the merge itself.

Flipping only the sign in the comparer and in Merge would cure the readability problem and leave the clearing and copying as they are. An insertion sort would also be stable, work in place and be shorter still, but its cost grows quadratically on unordered input, and I see no reason to give up a bound the present code has. Keeping the recursion also keeps the way the halves are divided: five items still split into three and two.

Nothing changes for callers. SortByTime keeps its name, its lack of parameters and its effect on the list it is called on, and the page presenter calls it in exactly that form. Merge and MergeSort are private, so their parameters can change freely. The profiles themselves are moved as references and never cloned, so a selection that refers to one of them remains valid after sorting. The summary at the top should also say that the sort works inside the list and spares ordered input.

A test should pin down the resulting order, not the mechanics. Useful cases are an empty list, a single profile, a reversed list, an odd count such as five, and a list whose right half starts entirely before its left half, since that uses up the right range first. For stability I would use several profiles with equal start times and different user counts, and check that the same instances come back in their earlier order. For ordered input, starting an enumeration, sorting, and then continuing the enumeration without an exception would show that the list really was left alone.

@@ -4,7 +4,8 @@
  * read from XML, but only copying carries the flags, so an XML round trip leaves them at whatever
  * value they already had. The flags drive IsValid and the warning suffix in DisplayText. The list
  * copies by cloning each element, compares element by element in order, and sorts itself by
- * ascending start time with a stable merge sort.
+ * ascending start time with a stable merge sort that works inside the list and leaves an already
+ * ordered list untouched.
  */
 using System;
 using System.Linq;
@@ -215,78 +216,72 @@
         #region Datenzugriffsmethoden
 
         /// <summary>
-        /// Merges the specified linke liste.
-        /// </summary>
-        /// <param name="linkeListe">The linke liste.</param>
-        /// <param name="rechteListe">The rechte liste.</param>
-        /// <param name="zielListe">The ziel liste.</param>
+        /// Merges two neighbouring sorted ranges inside the list. The left range runs from von to
+        /// mitte - 1, the right range from mitte to bis - 1. Neither range may be empty.
+        /// </summary>
+        /// <param name="liste">The liste.</param>
+        /// <param name="puffer">Scratch space with room for at least the left range.</param>
+        /// <param name="von">Index of the first item of the left range.</param>
+        /// <param name="mitte">Index of the first item of the right range.</param>
+        /// <param name="bis">Index after the last item of the right range.</param>
         /// <param name="comparer">The comparer.</param>
-        private static void Merge(ZapfprofilListe linkeListe, ZapfprofilListe rechteListe, ZapfprofilListe zielListe, System.Collections.Generic.IComparer<Zapfprofil> comparer)
-        {
-            // Clearing is possible even when zielListe is the list being sorted, because MergeSort
-            // has already copied its items into the two halves.
-            zielListe.Clear();
+        private static void Merge(ZapfprofilListe liste, Zapfprofil[] puffer, int von, int mitte, int bis, System.Collections.Generic.IComparer<Zapfprofil> comparer)
+        {
+            // Both ranges are sorted already. If the last left item does not belong behind the
+            // first right item, the whole range is in order and nothing has to be moved.
+            if (comparer.Compare(liste[ mitte - 1 ], liste[ mitte ]) <= 0)
+                return;
+
+            // Only the left range has to be set aside. The write position stays in front of the
+            // next unread right item as long as a left item is still waiting.
+            int anzahlLinks = mitte - von;
+            liste.CopyTo(von, puffer, 0, anzahlLinks);
+
             int i = 0;
-            int j = 0;
-            while ((i <= linkeListe.Count - 1) || (j <= rechteListe.Count - 1))
+            int j = mitte;
+            int ziel = von;
+            // Once the left range is used up, the rest of the right range is already in place.
+            while (i < anzahlLinks)
             {
-                // Once one side is used up, the rest of the other side is appended in its existing
-                // order.
-                if (i == linkeListe.Count)
+                // The smaller time goes first, and on a tie the left item wins, which keeps equal
+                // start times in their earlier order.
+                // Example: left [10], right [5] gives Compare = 1, so 5 is taken first.
+                if (j == bis || comparer.Compare(puffer[ i ], liste[ j ]) <= 0)
                 {
-                    zielListe.Add(rechteListe[ j ]);
+                    liste[ ziel ] = puffer[ i ];
+                    i++;
+                }
+                else
+                {
+                    liste[ ziel ] = liste[ j ];
                     j++;
-                    continue;
                 }
-                if (j == rechteListe.Count)
-                {
-                    zielListe.Add(linkeListe[ i ]);
-                    i++;
-                    continue;
-                }
-                // With the comparer from SortByTime, Compare returns 1 when the left start time is
-                // smaller and 0 when they are equal. So the smaller time goes first, and on a tie
-                // the left item wins, which keeps equal start times in their earlier order.
-                // Example: left [10], right [5] gives Compare = -1, so 5 is taken first.
-                if (comparer.Compare(linkeListe[ i ], rechteListe[ j ]) >= 0)
-                {
-                    zielListe.Add(linkeListe[ i ]);
-                    i++;
-                    continue;
-                }
-                zielListe.Add(rechteListe[ j ]);
-                j++;
+                ziel++;
             }
             return;
         }
 
         /// <summary>
-        /// Merges the sort.
+        /// Sorts the range from von to bis - 1 inside the list.
         /// </summary>
         /// <param name="liste">The liste.</param>
+        /// <param name="puffer">Scratch space with room for half of the range, rounded up.</param>
+        /// <param name="von">Index of the first item of the range.</param>
+        /// <param name="bis">Index after the last item of the range.</param>
         /// <param name="comparer">The comparer.</param>
-        private static void MergeSort(ZapfprofilListe liste, System.Collections.Generic.Comparer<Zapfprofil> comparer)
-        {
-            // Lists of zero or one item are already sorted and end the recursion.
-            if (liste.Count <= 1)
+        private static void MergeSort(ZapfprofilListe liste, Zapfprofil[] puffer, int von, int bis, System.Collections.Generic.Comparer<Zapfprofil> comparer)
+        {
+            // Ranges of zero or one item are already sorted and end the recursion.
+            if (bis - von <= 1)
                 return;
 
-            ZapfprofilListe linkeListe = new ZapfprofilListe();
-            ZapfprofilListe rechteListe = new ZapfprofilListe();
             // Rounding up gives the left half the extra item, so 5 items split into 3 and 2.
-            int middle = (liste.Count + 1) / 2;
-
-            for (int i = 0; i <= middle - 1; i++)
-                linkeListe.Add(liste[ i ]);
-
-            for (int i = middle; i <= liste.Count - 1; i++)
-                rechteListe.Add(liste[ i ]);
-
-            MergeSort(linkeListe, comparer);
-            MergeSort(rechteListe, comparer);
-            // The merge writes back into liste itself, so the caller sees its own list sorted in
-            // place.
-            Merge(linkeListe, rechteListe, liste, comparer);
+            int mitte = von + (bis - von + 1) / 2;
+
+            MergeSort(liste, puffer, von, mitte, comparer);
+            MergeSort(liste, puffer, mitte, bis, comparer);
+            // Both halves lie next to each other in liste, so the merge only moves items within it.
+            Merge(liste, puffer, von, mitte, bis, comparer);
             return;
         }
 
@@ -295,13 +290,15 @@
         /// </summary>
         internal void SortByTime()
         {
-            // The comparer returns -1 when x starts later, which reverses the usual sign. Merge
-            // also takes the left item on a result of 0 or more. Together the two reversals give
-            // ascending start times.
+            // The comparer has the usual sign: 1 when x starts later, -1 when it starts earlier and
+            // 0 when both start together. This gives ascending start times.
             System.Collections.Generic.Comparer<Zapfprofil> comparer = System.Collections.Generic.Comparer<Zapfprofil>.Create(
                 delegate(Zapfprofil x, Zapfprofil y)
-                { return x.Startzeit.SIValue == y.Startzeit.SIValue ? 0 : (x.Startzeit.SIValue > y.Startzeit.SIValue ? -1 : 1); });
-            MergeSort(this, comparer);
+                { return x.Startzeit.SIValue == y.Startzeit.SIValue ? 0 : (x.Startzeit.SIValue > y.Startzeit.SIValue ? 1 : -1); });
+            // The left half of the whole list is the largest range that is ever set aside, so one
+            // buffer of that size serves all merges.
+            Zapfprofil[] puffer = new Zapfprofil[ (Count + 1) / 2 ];
+            MergeSort(this, puffer, 0, Count, comparer);
         }
 
         #endregion
